The two newspaper reports cover the same invoiced deliveries, but the tests only ever open one of them at a time and compare it with its own fixed text. Nothing says that the sales report and the customer record must agree on what was sold and for how much, or that both can be opened one after the other. Add a check for that, keeping every present check, so a divergence between them shows up as such.

The theory receives a method name, opens that one report, takes the text from the viewer and splits it into lines with normalised whitespace. It then branches on the name and compares with literal rows. Each case therefore sees a single report. If someone changed how returns are treated in one report and updated its literals to match, this test would be satisfied again, although the two printouts would then tell the customer different things.

What I want pinned is the relation: for each delivery, price, quantity issued, quantity sold and sales value are the same in both reports. They present it differently. The sales report prints gross issue and returns separately, while the customer record prints the sold quantity and its value directly, so the comparison has to subtract returns on one side. Because I need the rendered lines of both reports in one test, I move the opening and splitting into `WierszeRaportu` and let the theory call it. The window error is still asserted there before the text is touched, and the theory's row comparisons and its check on `komunikaty` stay.

An alternative is a third pair of literals inside the theory, but that would only repeat the same numbers without saying why they belong together. Splitting the theory into two separate facts would tidy the branch, yet it would still not relate the reports. Reading numbers out of the rows does both jobs, and `Liczby` stays tiny: it skips the leading words and parses the rest with the current culture, which fits the `Sep` property that the expected texts already use for the decimal separator.

Take the first invoice. The sales row carries price 2.50, issued 50, value 125.00, returned 12 and returned value 30.00. Today these are compared only as text. In the new test they become 2.50, 50, 50 − 12 = 38 and 125.00 − 30.00 = 95.00, and the customer record must show 38 sold for 95.00. The second row is 1.15, 3 and 3.45 with no return columns at all, so it must come out as 1.15, 3, 3 and 3.45.

That missing pair of columns is the main edge case. On the sales side `ElementAtOrDefault` gives zero for an absent return quantity or value, so nothing is subtracted. On the customer record an empty returns column shifts the later ones, so I count sold quantity and value from the end of the row rather than from the start. I also require exactly two sales rows; otherwise two empty results would agree with each other and the test would prove nothing. The order of rows matters too, since the arrays are compared position by position.

Opening both reports in one test also covers the second one starting after the first, which no single theory case does. It relies on `GdyOkno` accepting a second registration for the same window type; that is probably fine, as each call gets its own handler and its own error function, but it still has to be checked when the test runs. `komunikaty` is asserted empty after both, so a message raised by either report fails the test.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Raporty gazet przez QuabeVo (baza INFRA jako dostawca SqlClient, na tej maszynie FabrykaSqlite bazy zastępczej):
     /// "Raport sprzedazy gazet" i "Wydruk kartoteki kontrahenta" za bieżący rok, numery 1-9999 (Run() bez okna parametrów).
+    /// Oba pokazują te same dostawy, więc sprzedane ilości i wartości muszą się między nimi zgadzać.
     /// </summary>
     public class GazetyRaportyTests : FakturaBaza
     {
@@ -31,13 +32,7 @@
         [InlineData("WydrukKartotekiKontrahenta")]
         public void RaportGazet_ZMenu_WierszeDostawZafakturowanych(string metoda)
         {
-            string tekst = null;
-            Func<Exception> blad = GdyOkno<global::QuabeVo.Report.GUIReportPreview>(f => tekst = f.Controls.OfType<Microsoft.Reporting.WinForms.ReportViewer>().Single().RenderedText);
-
-            Uruchom(typeof(CntrlGazety), metoda);
-
-            Assert.Null(blad());
-            string[] wiersze = tekst.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(w => Regex.Replace(w, @"\s+", " ").Trim()).ToArray();
+            string[] wiersze = WierszeRaportu(metoda);
             if (metoda == "RaportSprzedazy")
                 // Kontrahent, faktura, cena, wydane, wartość, zwroty, wartość zwrotów.
                 Assert.Equal(new[] { "K 100 Hurtownia Nowak FV/1 2" + Sep + "50 50 125" + Sep + "00 12 30" + Sep + "00", "K 100 Hurtownia Nowak FV/2 1" + Sep + "15 3 3" + Sep + "45" },
@@ -49,6 +44,34 @@
             Assert.Empty(komunikaty);
         }
 
+        [Fact]
+        public void RaportyGazet_JedenPoDrugim_ZgodnaSprzedazDostaw()
+        {
+            // Raport sprzedaży, za numerem faktury: cena, wydane, wartość i, gdy były zwroty, ich liczba i wartość.
+            decimal[][] raport = WierszeRaportu("RaportSprzedazy").Where(w => w.StartsWith("K 100")).Select(w => Liczby(w, 5)).ToArray();
+            // Kartoteka, za datą dostawy: cena, wydane, zwroty (gdy były), sprzedane, %, wartość.
+            decimal[][] kartoteka = WierszeRaportu("WydrukKartotekiKontrahenta").Where(w => w.StartsWith("1/") || w.StartsWith("2/")).Select(w => Liczby(w, 2)).ToArray();
+
+            Assert.Equal(2, raport.Length);
+            // Cena, wydane, sprzedane i wartość sprzedaży każdej dostawy.
+            Assert.Equal(raport.Select(r => new[] { r[0], r[1], r[1] - r.ElementAtOrDefault(3), r[2] - r.ElementAtOrDefault(4) }).ToArray(),
+                kartoteka.Select(k => new[] { k[0], k[1], k[k.Length - 3], k[k.Length - 1] }).ToArray());
+            Assert.Empty(komunikaty);
+        }
+
+        private string[] WierszeRaportu(string metoda)
+        {
+            string tekst = null;
+            Func<Exception> blad = GdyOkno<global::QuabeVo.Report.GUIReportPreview>(f => tekst = f.Controls.OfType<Microsoft.Reporting.WinForms.ReportViewer>().Single().RenderedText);
+
+            Uruchom(typeof(CntrlGazety), metoda);
+
+            Assert.Null(blad());
+            return tekst.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(w => Regex.Replace(w, @"\s+", " ").Trim()).ToArray();
+        }
+
+        private static decimal[] Liczby(string wiersz, int pomin) => wiersz.Split(' ').Skip(pomin).Select(x => decimal.Parse(x)).ToArray();
+
         private static string Sep => System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
     }
 }
